The text colour derived from a parameter's colour can be unreadable against that colour. For mostly opaque values the converter simply inverts each channel. That works for light and dark colours but fails in the middle of the range: a medium grey gives almost the same grey back, so text drawn in the result disappears into its background. Please make the result clearly distinguishable in brightness for every mostly opaque colour. Where the inverted colour already stands out it should stay as it is, and translucent colours should still give black.

The converter parses a colour string and, when alpha is at least 160, builds the result by complementing the red, green and blue bytes. Anything more translucent becomes black. The result is then forced to full opacity and turned back into a string. From the name and from the comment that speaks of a contrast colour, I take it that the result is probably used as the text colour over the parsed colour, so its whole purpose is to stand out.

Complementing a byte maps v to 255 - v, and that has a near fixed point in the middle. The closer a channel is to 127 or 128, the closer its complement is to the channel itself. When all three channels sit there, the supposed contrast colour is practically the source colour. Saturated colours have a softer form of the same problem: the hue flips, but the brightness may hardly move, and brightness is what makes text legible.

Take an opaque grey with all channels at 128. The present expression gives 127, 127, 127, one step away on each channel, which nobody can read. Pure green, 0, 255, 0, gives magenta, 255, 0, 255. With the usual 299/587/114 weighting those have brightness 149 and 105, only 44 apart on a scale that runs to 255. Under the new rule both sources fall below the required difference and, being on the bright side of the middle, both give black, at distances of 128 and 149.

I could drop inversion altogether and always answer black or white. That would be simpler, but it would change the result for every colour except pure black and white whose inverse is perfectly good, and the inversion is clearly deliberate. So I keep the inverse as the first choice and measure it. Only when its brightness is too close to the source do I fall back to black for bright sources and white for dark ones. Shifting the inverse by a fixed amount is another option, but it would need clamping and its result would be harder to predict.

The measure is a weighted sum of the channels in integer arithmetic, giving 0 to 255. A plain average would treat green and blue as equally bright, which they are not to the eye. I set the minimum difference at 80. For greys that means 87 and below, and 168 and above, still invert, since the two values there are 81 apart, while 88 to 167 switch to black or white. Pure red keeps its cyan, because 76 and 178 are 102 apart. The R=200 grey still becomes 55.

The fallback itself can never miss the threshold. It splits at 128: a source at 128 or more is at least 128 away from black, and one at 127 or less is at least 128 away from white. So every colour that takes the opaque branch ends up at least 80 apart in brightness. Alpha plays no part in the measure. A source with alpha between 160 and 254 is judged by its own channels, just as the inversion already treats it, because the converter does not know what lies behind it.

The alpha test stays where it is, so translucent colours keep their black, and the line that sets the alpha to 255 still runs for every path. The result is still produced by the same ColorUtil call, so the text format does not move. The comment above the expression describes pure inversion and would become false, so it has to mention the fallback. The summaries are too vague to tell a reader what the result is for, and I make them say it.

A test should pin down grey 128 giving black and grey 127 giving white, since they sit on either side of the split. Greys 87 and 88 pin the lower edge of the threshold: the first gives 168 and the second white. Greys 167 and 168 do the same at the upper edge, with black and 87. Pure red staying cyan and a mid grey with alpha 159 staying black guard the behaviour that must not change.

@@ -9,13 +9,19 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// Converts values into <see cref="string"/> references.
+    /// Converts color strings into the <see cref="string"/> form of a color that contrasts with them.
     /// </summary>
     public class AppParameterColorTextConverter
         : IValueConverter
     {
         /// <summary>
-        /// Converts a value.
+        /// The smallest brightness difference, on a scale of 0 to 255, at which an inverted color
+        /// is considered distinguishable from its source.
+        /// </summary>
+        private const int MinimumBrightnessDifference = 80;
+
+        /// <summary>
+        /// Converts a color string into the string form of an opaque color that contrasts with it.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -32,9 +38,9 @@
                 try
                 {
                     Color color = ColorUtil.Convert( stringValue.ColorFromText() );
-                    // Inverts each channel when the colour is mostly opaque, e.g. R=200 becomes
-                    // 55; translucent colours fall back to black.
-                    Color opposite = color.A >= 160 ? Color.FromRgb( ( byte ) ~color.R, ( byte ) ~color.G, ( byte ) ~color.B ) : Colors.Black;
+                    // Mostly opaque colours are inverted, or replaced by black or white where the
+                    // inverse would be too similar; translucent colours fall back to black.
+                    Color opposite = color.A >= 160 ? GetContrastColor( color ) : Colors.Black;
                     // The contrast colour is always made fully opaque, even when the source is
                     // not.
                     opposite.A = 255;
@@ -64,5 +70,35 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gets a color whose brightness differs clearly from that of the given color.
+        /// </summary>
+        /// <param name="color">The color to contrast with; its alpha channel is ignored.</param>
+        /// <returns>The inverted color if it stands out enough, otherwise black or white.</returns>
+        private static Color GetContrastColor( Color color )
+        {
+            // Inverts each channel, e.g. R=200 becomes 55.
+            Color inverted = Color.FromRgb( ( byte ) ~color.R, ( byte ) ~color.G, ( byte ) ~color.B );
+            int brightness = GetBrightness( color );
+
+            if ( Math.Abs( brightness - GetBrightness( inverted ) ) >= MinimumBrightnessDifference )
+            {
+                return inverted;
+            }
+
+            // Medium colours have a similar inverse, e.g. 128 becomes 127.
+            return brightness >= 128 ? Colors.Black : Colors.White;
+        }
+
+        /// <summary>
+        /// Gets the perceived brightness of a color.
+        /// </summary>
+        /// <param name="color">The color to measure.</param>
+        /// <returns>The brightness, from 0 for black to 255 for white.</returns>
+        private static int GetBrightness( Color color )
+        {
+            return ( 299 * color.R + 587 * color.G + 114 * color.B ) / 1000;
+        }
     }
 }
